Each simple value in our binary streams is tagged with a type header guid, which is checked on reading. When reads and writes get out of step, all anyone has is two bare guids, and someone must search the guid list by hand to learn which types were mixed up. The reader/writer base should let its derived classes find out which simple type a header stands for, and get a readable sentence naming what was expected and what was found. The stream header and unrecognised guids need sensible wording too. The stored format, the guids and the version number must not change.

The class comment explains why the type headers exist: if calls get mixed up, the streams may be corrupted, and checks every few items mean the problem is caught reasonably quickly. Catching it is only half the job, though. The guids are plain static fields, and the only thing that ties a guid to a type is the field's name in the source. At run time nothing can go from a guid back to the type it tags. Code that finds a wrong header therefore has two opaque values and no means of saying what they represent.

Take a reader that expects a bool and instead meets the start of another stream. It holds {E5B921A4-78EB-4cab-9928-FFCD68DE4698} as the expected header and {A7FB2F5D-A195-4229-8692-BC822880C9B4} as the one it met. Under the present lines that is all the information there is, and a person has to look both up in the source. Under the new lines, DescribeHeaderMismatch given those two guids returns "Expected Boolean but found stream header." That points straight at the likely mistake, which is a nested or concatenated stream being read as a value.

The association belongs next to the guids, so I put it inside CyGUID as a dictionary from Guid to Type, with GetHeaderType as the way in. The obvious alternative is to reflect over the fields and derive names from them, by trimming the m_ prefix. That would need no table, but it would make field names part of run-time behaviour, and it would yield "short" or "float" as text without a Type behind it. A chain of comparisons would work as well, but it is longer and no safer. Fourteen explicit Add calls are dull, yet easy to check against the guids.

The order of initialisation is the one real trap. Static field initialisers in C# run in the order they are written, and the table is built by one of them. If it stood above the guids, every key would still be the all-zero Guid, the second Add would throw on a duplicate key, and the type initialiser of CyGUID would fail. Every use of a header would then break, not just the new description. So the table goes below m_readerWriterHeader, and its comment says why. The same reasoning means that two headers must never share a guid, which the format requires anyway.

The stream header needs separate treatment. It starts every stream, ahead of the version number, and tags no simple type, so GetHeaderType returns null for it instead of inventing a type. DescribeHeader checks for it first and calls it "stream header". Any guid outside the list becomes "unknown header" followed by the guid in braces, the same form the source uses, so it can be searched for. For Guid.Empty the result is "unknown header {00000000-0000-0000-0000-000000000000}". The raw value is kept there because it is the only clue left.

For the type names I use Type.Name, so a float header reads as "Single" and an int header as "Int32". The C# keywords might look friendlier, but they would need a second column of strings to maintain, and the writer's overloads are already declared partly with names such as Int32 and Single. DescribeHeaderMismatch does not test whether its two arguments differ. It words a failure that the caller has already established, and its comment says so.

I keep both description methods protected and static. CyGUID is itself protected, so only derived classes can name the expected header, and a public method would offer outside code little. CyBinaryReader derives from this class and passes the header guid to its own CheckTypeHeader, so it is the natural user. Whether that check compares guids or their string form still has to be looked at before it adopts the new sentence. If it holds text, it has to turn that into a Guid first, and text that is not a guid at all remains its own case to handle.

Nothing here affects what is stored. The guid values stay as they are, no version changes, and the new members only look values up. The writer also accepts ICyStorable values. If those carry a header defined elsewhere, it will be described as unknown, which is honest, since this class has no type to offer for it. The comment on the guids now also tells whoever adds a header to extend the table, because a forgotten entry would not fail but would quietly be described as unknown.

A test can derive a small class to reach the protected members. It should pin down the type returned for each of the fourteen simple headers, null for the stream header and for Guid.Empty, and the exact sentence for the bool and stream header pair above. Swapping those two arguments should give "Expected stream header but found Boolean.", which guards against the expected and found sides being reversed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.Extensions.Common
 {
@@ -13,7 +14,8 @@
     /// not change), then stream version changes will be due entirely to value changes.
     /// If there are calls mixed up, the underlying data streams may get corrupted.
     /// However, puting in "triggers" every few items would guarantee that problems
-    /// are caught reasonably quickly.
+    /// are caught reasonably quickly. DescribeHeaderMismatch words such a problem in terms
+    /// of the types involved, so that nobody has to look up the guids.
     /// 
     /// For writing, calls like Write(CyBinaryWriter wtr) or Read(CyBinaryReader rdr)
     /// could appropriately be thought of as '<<'-operator and '>>'-operator calls.
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// Gets a readable name for a header: the name of the simple type it tags, or wording
+        /// for the stream header and for guids that are not known here.
+        /// </summary>
+        protected static string DescribeHeader(Guid header)
+        {
+            if (header == CyGUID.m_readerWriterHeader)
+            {
+                return "stream header";
+            }
+
+            Type type = CyGUID.GetHeaderType(header);
+            return type != null ? type.Name : "unknown header " + header.ToString("B");
+        }
+
+        /// <summary>
+        /// Words a failed header check. The caller has already found that the headers differ.
+        /// </summary>
+        protected static string DescribeHeaderMismatch(Guid expected, Guid found)
+        {
+            return "Expected " + DescribeHeader(expected) + " but found " + DescribeHeader(found) + ".";
+        }
+
+        /// <summary>
         /// Guids written as type headers in front of each simple value.
         /// </summary>
         protected static class CyGUID
@@ -50,6 +75,7 @@
             /// <summary>
             /// Each guid is written as its string form before the value it tags and is compared on
             /// reading. Changing any of them makes previously written streams unreadable.
+            /// A new type header also needs an entry in CreateHeaderTypes.
             /// </summary>
             public static readonly Guid m_bool = new Guid("{E5B921A4-78EB-4cab-9928-FFCD68DE4698}") ;
 
@@ -83,6 +109,41 @@
             /// Starts every stream, ahead of the version number.
             /// </summary>
             public static readonly Guid m_readerWriterHeader = new Guid("{A7FB2F5D-A195-4229-8692-BC822880C9B4}");
+
+            /// <summary>
+            /// Simple type tagged by each type header. Must stay below the guids, because static
+            /// fields are initialized in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<Guid, Type> m_headerTypes = CreateHeaderTypes();
+
+            /// <summary>
+            /// Gets the simple type that a header tags, or null if it tags none.
+            /// </summary>
+            public static Type GetHeaderType(Guid header)
+            {
+                Type type;
+                return m_headerTypes.TryGetValue(header, out type) ? type : null;
+            }
+
+            private static Dictionary<Guid, Type> CreateHeaderTypes()
+            {
+                Dictionary<Guid, Type> types = new Dictionary<Guid, Type>();
+                types.Add(m_bool, typeof(bool));
+                types.Add(m_char, typeof(char));
+                types.Add(m_string, typeof(string));
+                types.Add(m_byte, typeof(byte));
+                types.Add(m_short, typeof(short));
+                types.Add(m_int, typeof(int));
+                types.Add(m_long, typeof(long));
+                types.Add(m_sbyte, typeof(sbyte));
+                types.Add(m_ushort, typeof(ushort));
+                types.Add(m_uint, typeof(uint));
+                types.Add(m_ulong, typeof(ulong));
+                types.Add(m_float, typeof(float));
+                types.Add(m_double, typeof(double));
+                types.Add(m_decimal, typeof(decimal));
+                return types;
+            }
         }
     }
 }
